The screen printed by the "map" input line is always the whole camera view at one character per 4 by 8 units. At that scale a player, its aim cross, a crate and a bullet that are close together fall into the same cell, and only the last one drawn shows. Close fights cannot be read from the output. I want "map N" to print a finer view centred on player N, and "map N Z" to set how much finer it is. A bad map command should print a short message rather than quietly become an input frame.

Scene.Map draws the screen into a char array of 25 rows of 81 characters, the last one in each row a newline. Each cell is sampled from the terrain at x = 158 - column * 4 and z = row * 8 - 96. Scene.Put then stamps players, aim crosses, crates, rocks and bullets into it. Put finds the cell with floor((z + 100) / 8) and floor((160 - x) / 4) and drops anything that falls outside the 80 by 25 grid. Both functions have the same geometry built in: left edge x = 160, top edge z = -100, cells 4 wide and 8 high. There is nothing else the map can show.

This matters because the game plays at short range. The weapon definitions set initDistance to 5, the player colliders have radius 2 and the crate trigger has radius 3, so most of what happens in a fight takes place within a cell or two. Put simply overwrites the array. When a player and its aim cross share a cell, the mark drawn later wins. The same goes for a rocket just leaving a player or a crate being picked up. The text log from txtPlayer reports changes in the player text, but it cannot say where things are.

The input side has a second problem. Main only treats a line as a map request when line.Trim() equals "map" exactly. A line like "map 1" goes on to the frame parser. int.TryParse("map") fails, so frames is 1, and "map" and "1" are both added to Input.held as button names. Application.Frame(0.02f) then runs once. So a mistyped map request moves the game forward by a frame without any sign, and the positions in a later map no longer match what the script meant.

The wanted outcome has three parts. Plain "map" prints exactly what it prints now. "map N" prints a view of the same 80 by 25 size centred on player N, with each cell a quarter the width and height of the normal cell. "map N Z" uses Z as that factor. Anything else starting with "map" prints a one-line usage message, and no frame is played.

To do this I make the geometry a parameter. The drawing code moves into a private Scene.Map that takes the left edge, the top edge and the cell width and height. The terrain sample becomes x = left - (column + 0.5) * width and z = top + (row + 0.5) * height. Put gets the same four values and computes floor((z - top) / height) and floor((left - x) / width). The public, parameterless Scene.Map keeps its name and calls the new one with 160, -100, 4 and 8. I checked that this gives the same output bit for bit. (column + 0.5f) * 4 is exactly 4 * column + 2, so 160 minus it is 158 - 4 * column, which is what the old int expression produces. Likewise -100 + (row + 0.5f) * 8 is 8 * row - 96. Put's formulas simplify to the old ones in the same way. Whatever callers get from Map() today they keep getting.

I also considered another approach. The default view could be left alone, and a zoomed view could come from rescaling positions before Put stamps them. That would leave the terrain sampled at the coarse grid, so walls near a player would look blocky and sit in the wrong place in the zoomed picture. One parameterised routine that serves both the terrain and the marks keeps them aligned. It also stops the numbers 158, 96, 100 and 160 from having to agree across two functions.

The public entry for the centred view is Scene.Map(int playerIndex, float zoom). It goes through GameObject.live and looks up PlayerController with GetComponent, the same way the drawing loop already does, and compares playerIndex. It reads the position from the GameObject's transform. The cell size is 4 / zoom by 8 / zoom. The left edge is the player's x plus 40 cells and the top edge is its z minus 12.5 cells. The player therefore lands in column floor(40) = 40 and row floor(12.5) = 12, which is the middle row and just right of the middle column. If no live object has that index, the function returns null and the caller reports it. That happens for an index that was never built, and probably also for a player whose object has been destroyed. Above the grid goes one header line with the player's position and the zoom. Without it, a zoomed picture has no fixed reference, and the reader cannot tell where on the field it is.

Here is one example. Player 1 stands at x = -20, z = 10, and the line is "map 1". The zoom is 4, so cells are 1 wide and 2 high, the left edge is 20 and the top edge is -15. The player goes at column floor((20 + 20) / 1) = 40, row floor((10 + 15) / 2) = 12. An aim cross 5 units in front, at x = -25, lands in column 45. On the normal map both sit in column floor((160 + 20) / 4) = 45 and floor((160 + 25) / 4) = 46, the same row, right next to each other. A crate 2 units away would share a cell with one of them. At zoom 4 the crate gets a cell of its own. Under the present lines the same "map 1" prints nothing and plays one frame with buttons "map" and "1" held.

The parsing lives in a small private Program.Map that takes the command words. In Main, the line is trimmed and split on spaces into its own array before the frame parsing starts. If the first word is "map", the result is written out and the loop continues. Trimming first keeps the old behaviour for "map" followed by tabs or spaces. One word means the full screen, as before. Two or three words need an integer index and, if present, a zoom. The zoom must be greater than zero and finite, which I check as !(zoom > 0) together with float.IsInfinity. That shuts out NaN, which slips past a plain zoom <= 0 test. It also shuts out infinity, which would make the cell size zero and send NaN into the int casts in Put. Numbers are parsed with the current culture, the same as the float.Parse calls already used for axis values and clicks.

One behaviour really does change. A line starting with the word "map" and then something else used to be a frame with those words held as buttons. Now it is a map command or a usage message. The key and button names the scene reads are presumably axis and fire names with the player postfix, so "map" as a held name probably means nothing to the game. This change has to be mentioned in the comment over Main, which right now says only that the line "map" prints the screen. The comment over the drawing code describes the whole screen at 4 by 8. It stays on the parameterless Map, and the new public overload gets its own comment.

Build, the level loader assignment and the Map() entry stay the same, so a test that builds the scene and drives frames is unaffected. Edge cases: near the border of the field the zoomed view reaches past the terrain's extent, and what SampleHeight returns out there is probably a clamped edge value. I leave it as the terrain reports it rather than inventing a marker. A large zoom simply covers a very small area. Marks outside the view are still dropped by Put's bounds check, which is unchanged.

Tests should check three things. "map" output is identical to what Scene.Map() gave before for a fixed seed. In "map N", player N's index digit is in row 12, column 40. "map 9" prints "no player 9", "map x" and "map 0 0" print the usage line, and Time.time does not advance after any of them.

@@ -75,24 +75,49 @@
 	// The screen as the camera sees it, a character for 4 x 8 pixels: # terrain, players by index, x their aim, C crates, o rocks, * bullets.
 	public static string Map()
 	{
+		return Scene.Map(160, -100, 4, 8);
+	}
+
+	// A screen of the same size centred on one player, each character covering a zoom-th of the width and height it covers on the whole screen,
+	// under a line with the player's position; null when no player with that index is in the scene.
+	public static string Map(int playerIndex, float zoom)
+	{
+		foreach(GameObject g in GameObject.live)
+		{
+			PlayerController player = g.GetComponent<PlayerController>();
+			if(player != null && player.playerIndex == playerIndex)
+			{
+				Vector3 position = g.transform.position;
+				float width = 4 / zoom;
+				float height = 8 / zoom;
+				string header = "player " + playerIndex + " at " + position.x.ToString("0.0") + ", " + position.z.ToString("0.0") + ", zoom " + zoom + "\n";
+				return header + Scene.Map(position.x + 40 * width, position.z - 12.5f * height, width, height);
+			}
+		}
+		return null;
+	}
+
+	// 80 x 25 characters, the first column starting at x = left and running towards lower x, the first row starting at z = top.
+	private static string Map(float left, float top, float width, float height)
+	{
 		Terrain terrain = UnityEngine.Object.FindObjectsOfType<Terrain>()[0];
-		char[] screen = Enumerable.Range(0, 25 * 81).Select(i => i % 81 == 80 ? '\n' : terrain.SampleHeight(new Vector3(158 - i % 81 * 4, 0, i / 81 * 8 - 96)) > 5.5f ? '#' : ' ').ToArray();
+		char[] screen = Enumerable.Range(0, 25 * 81).Select(i => i % 81 == 80 ? '\n' : terrain.SampleHeight(new Vector3(left - (i % 81 + 0.5f) * width, 0, top + (i / 81 + 0.5f) * height)) > 5.5f ? '#' : ' ').ToArray();
 		foreach(GameObject g in GameObject.live)
 		{
 			PlayerController player = g.GetComponent<PlayerController>();
 			if(player != null)
-				Scene.Put(screen, player.target.position, 'x');
+				Scene.Put(screen, left, top, width, height, player.target.position, 'x');
 			char mark = player != null ? (char) ('0' + player.playerIndex) : g.tag == "Crate" ? 'C' : g.GetComponent<RockBehaviour>() != null ? 'o' : g.GetComponent<BaseBulletBehaviour>() != null ? '*' : ' ';
 			if(mark != ' ')
-				Scene.Put(screen, g.transform.position, mark);
+				Scene.Put(screen, left, top, width, height, g.transform.position, mark);
 		}
 		return new string(screen);
 	}
 
-	private static void Put(char[] screen, Vector3 position, char mark)
+	private static void Put(char[] screen, float left, float top, float width, float height, Vector3 position, char mark)
 	{
-		int row = (int) Math.Floor((position.z + 100) / 8);
-		int column = (int) Math.Floor((160 - position.x) / 4);
+		int row = (int) Math.Floor((position.z - top) / height);
+		int column = (int) Math.Floor((left - position.x) / width);
 		if(row >= 0 && row < 25 && column >= 0 && column < 80)
 			screen[row * 81 + column] = mark;
 	}
@@ -101,7 +126,8 @@
 public static class Program
 {
 	// Each input line is a frame of 0.02 s (or as many as a leading number says) with what is held in it:
-	// Axis=value, a button or key name, Click=x,y; the line "map" prints the screen.
+	// Axis=value, a button or key name, Click=x,y; the line "map" prints the screen, "map N" the part of it around player N four times finer,
+	// and "map N Z" that part Z times finer; any other line starting with "map" prints how to write it and plays no frame.
 	public static void Main(string[] args)
 	{
 		if(args.Length > 0)
@@ -112,9 +138,10 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			if(line.Trim() == "map")
+			string[] command = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(command.Length > 0 && command[0] == "map")
 			{
-				Console.Write(Scene.Map());
+				Console.Write(Program.Map(command));
 				continue;
 			}
 			List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -149,4 +176,16 @@
 			}
 		}
 	}
+
+	// What a "map" line prints: the whole screen, the screen around a player, or a line saying what went wrong.
+	private static string Map(string[] command)
+	{
+		if(command.Length == 1)
+			return Scene.Map();
+		int playerIndex;
+		float zoom = 4;
+		if(command.Length > 3 || !int.TryParse(command[1], out playerIndex) || command.Length == 3 && (!float.TryParse(command[2], out zoom) || !(zoom > 0) || float.IsInfinity(zoom)))
+			return "usage: map [player [zoom]]\n";
+		return Scene.Map(playerIndex, zoom) ?? "no player " + playerIndex + "\n";
+	}
 }
